When a writer runs over several systems, the caller cannot tell what actually got written. It cannot see how many rows went into each system's data file. It cannot see which systems were skipped because the provider has no data for them, or how many objects were dropped because the subclass does not map them. Today all of that is silently discarded.

After each run, every writer should expose two per-system counts that the caller can read: `LastWrittenRowCounts` (rows written) and `LastUnmappedObjectCounts` (objects left unmapped). Existing write behaviour must not change.

Write walks the requested system IDs. It skips any ID that has no entry in dataProvider.SystemDataObjects. For each remaining system it maps every object from GetDataObjectsToWrite through GetDataDictionary and keeps only the non-empty dictionaries. It then hands the list to the inherited Write together with that system's data file. The method returns void. The number of kept rows, the number of dropped objects, and which IDs were skipped are all local facts that disappear when the loop moves on. The transfer code keeps lists of these writers per type and probably wants to report or check what each one produced. Today it has no way to learn that without repeating the mapping itself.

I want the results of the most recent Write to be readable from the writer afterwards. There will be two per-system counts, each exposed as an IReadOnlyDictionary<uint, int>. LastWrittenRowCounts holds the number of rows handed to each system's data file. LastUnmappedObjectCounts holds the number of objects whose dictionary came back empty.

Changing Write to return a result object is the obvious alternative, but Write is public and virtual. Changing its return type would break any override and every caller that treats it as void. Adding an output parameter has the same problem. Properties leave the signature alone, so every existing call keeps compiling and behaving as before.

At least one writer keeps a static instance, so writers are probably reused across runs. I therefore reset the counts at the start of each Write. I reset them by assigning fresh dictionaries rather than calling Clear, so a caller that kept the view from an earlier run still sees that run's numbers.

The existing comments define the edge cases. An ID absent from SystemDataObjects is skipped without opening its file, so it gets no entry at all. A caller can therefore tell "skipped" apart from "written with nothing". A system whose objects all map to empty dictionaries still reaches the inherited Write with an empty list, so it gets a row count of 0. A repeated ID is written again, so its counts add up across the repeats instead of being overwritten; the entry then matches what actually went into the file. I record the counts only after the inherited Write returns. If that call throws for one system, that system gets no entry, while earlier systems of the same run keep theirs. Subclasses that override Write without calling the base will probably leave the counts empty; that still has to be checked against the overrides that exist. The two comments about skipped and repeated IDs need to mention the counts, and the method documentation should describe the new properties.

Here is a worked example. Take systemIds {1, 2, 1}, where the provider has system 1 with three objects and one of them maps to an empty dictionary, and has nothing for system 2. Today, system 1's file receives two rows twice, system 2 is ignored, and the caller learns nothing. Under the new lines the file writes are identical, and afterwards LastWrittenRowCounts is {1: 4} and LastUnmappedObjectCounts is {1: 2}, with no entry for 2. In a second run, over {5} where every object of system 5 is unmapped, the inherited Write receives an empty list as before, and the counts become {5: 0} and {5: n}, where n is the number of objects in system 5.

A test should pin down several things: the absence of an entry for a skipped ID, a zero entry for a system with only unmapped objects, summation over a repeated ID, and the reset between two consecutive runs on the same instance. It should also check that a view taken from the first run is unchanged after the second.

@@ -24,32 +24,62 @@
         /// <returns>Dictionary<string, object></returns>
         protected abstract Dictionary<string, object> GetDataDictionary(IDataObject dataObject);
 
+        private Dictionary<uint, int> lastWrittenRowCounts = new Dictionary<uint, int>();
+        private Dictionary<uint, int> lastUnmappedObjectCounts = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// Number of rows handed to the data file of each system during the most recent call to Write.
+        /// Systems absent from the provider have no entry; a system whose objects all mapped to empty
+        /// dictionaries has an entry of zero. A repeated system ID adds to its entry.
+        /// </summary>
+        public IReadOnlyDictionary<uint, int> LastWrittenRowCounts => lastWrittenRowCounts;
+
+        /// <summary>
+        /// Number of objects of each system that the most recent call to Write left out because
+        /// GetDataDictionary returned an empty dictionary for them.
+        /// </summary>
+        public IReadOnlyDictionary<uint, int> LastUnmappedObjectCounts => lastUnmappedObjectCounts;
+
         /// <summary>
         /// Write Enumerable Attributes To Sqlite
         /// </summary>
         /// <param name="dataProvider">IDataProvider</param>
         /// <param name="processorSystemFileManager">ProcessorSystemFileManager</param>
+        /// <remarks>
+        /// Replaces LastWrittenRowCounts and LastUnmappedObjectCounts with the counts of this call;
+        /// views taken from an earlier call keep their values.
+        /// </remarks>
         public virtual void Write(IEnumerable<uint> systemIds, IDataProvider dataProvider, ProcessorSystemFileManager<SQLiteProcessorSystemDataFile> processorSystemFileManager)
         {
+            lastWrittenRowCounts = new Dictionary<uint, int>();
+            lastUnmappedObjectCounts = new Dictionary<uint, int>();
+
             foreach (uint currentSystemID in systemIds)
             {
                 // System IDs absent from SystemDataObjects are skipped without opening their data
-                // file. A repeated ID is written again.
+                // file and get no count entry. A repeated ID is written again and adds to its counts.
                 if (dataProvider.SystemDataObjects.ContainsKey(currentSystemID))
                 {
                     var tableRows = new List<Dictionary<string, object>>();
+                    var unmappedObjects = 0;
 
                     foreach (var dataObject in GetDataObjectsToWrite(currentSystemID, dataProvider))
                     {
                         var dataDictionary = GetDataDictionary(dataObject);
                         // Empty dictionaries mark objects the subclass does not map, so only real
-                        // rows reach the statement.
+                        // rows reach the statement; the others are counted as unmapped.
                         if (dataDictionary.Any()) tableRows.Add(dataDictionary);
+                        else unmappedObjects++;
                     }
 
                     // Called even when no rows were kept; the inherited Write returns without
-                    // doing anything on an empty list.
+                    // doing anything on an empty list, and the system is recorded with zero rows.
                     Write(tableRows, processorSystemFileManager.GetProcessorSystemDataFile(currentSystemID));
+
+                    lastWrittenRowCounts.TryGetValue(currentSystemID, out var previousRows);
+                    lastWrittenRowCounts[currentSystemID] = previousRows + tableRows.Count;
+                    lastUnmappedObjectCounts.TryGetValue(currentSystemID, out var previousUnmapped);
+                    lastUnmappedObjectCounts[currentSystemID] = previousUnmapped + unmappedObjects;
                 }
             }
         }
